When a login fails, the caller of IsUserValid learns only that bValid is false. The reason goes to the access log, so a login form cannot say whether the user was rejected, the web service refused access, or the service never answered. The log is misleading too: if no answer ever came, it still blames an unknown user or unregistered computer.

After a login attempt, callers should be able to read how far it got, the last error met, and a sentence fit for display. The log should name a missing answer as such. Return codes, bValid, exceptions and the other log texts must stay the same.

IsUserValid does two remote jobs in a row: it asks the user service whether the credentials and the computer are good, and then it asks the log service for a session number. A login can stop at several points along that road. All the caller gets back is a flag, a return code that says little, and sometimes an exception.

The knowledge exists inside the method but only flows into the access log. The invalid branch writes a warning about an unknown user or an unregistered computer, and the 401 branch writes one about unauthorized access. Both set bValid to false and throw nothing. A login form that wants to tell the person at the keyboard what to do next would have to read the log.

The return code is a poor substitute. The comment in the invalid branch says the method still returns 0 there, and the 401 branch returns 1, so a caller could in theory tell those two apart. That is a side effect rather than a contract, and it cannot cover the remaining cases. Giving new meanings to the number would break anyone who compares it today: one test already asserts 0 for a good login.

There is also a wrong statement in the log. bIsValid starts as false, and the loop over clsSettings.nConnectCount only changes it when a call comes back. If no call does, the method continues with the default and logs that the user does not exist or the computer is not registered. Nobody has checked either of those things at that point.

How often this happens depends on AgainConnect. It probably throws on the last attempt, in which case the outer catch takes over. I do not need to rely on that, because an nConnectCount of 0 skips the loop altogether and reaches the same false default. The existing comments also allow for AgainConnect returning every time.

I want the method to record its progress as it goes, not to reconstruct the reason at the end. The result starts at NotSent, becomes NoAnswer just before the first service call, and becomes Rejected or NoSessionNo once the service has spoken. It reaches Success when the session number arrives. Whatever interrupts the method, the last recorded stage is already correct, so the generic error path needs no classification of its own. Only the 401 branch overrides the stage, because it deliberately turns an exception into a refused login.

NoSessionNo deserves its own value. Today, if every attempt to get a session number fails without an exception escaping, nSessionNo stays 0 and is formatted and stored anyway, and the caller sees an ordinary successful login. I leave that behaviour alone, since changing bValid or throwing there would alter what callers get, but the new result lets them notice it. The same value covers the case where the number request throws after the credentials were accepted.

The reason could also travel as another ref parameter on IsUserValid, but that means either a changed signature or a second version of the method. Storing it on clsUserSession would share it with every holder of the session, but that type belongs elsewhere and I would have to extend it. Read-only properties on CIHDUserAdmin leave every existing call compiling as it is. The price is that a caller must keep the instance: code that writes new CIHDUserAdmin(clsUserSession).IsUserValid(...) in one expression, as the example program does, has nothing left to ask afterwards. Such code loses nothing, and it only needs a local variable when it wants the reason.

The message of the last failure belongs beside the stage. A failed attempt that AgainConnect absorbs currently leaves no trace in anything the method hands back. I store ex.Message before calling AgainConnect, so it survives whether that call returns or throws. The outer catches then store the message of whatever finally escaped. Moving to a new stage clears the text, so an attempt that fails once and then succeeds does not leave an old error next to a good result.

For the display sentence I prefer one source over two. The two existing log literals move into LoginResultText, and the log lines become the user name plus that text. For a rejected user and for a 401 the log strings therefore come out character for character as before. In the invalid branch the stage selects the sentence, so NoAnswer gets its own wording without another condition there. The comment that mentions a failure message further down has to be reworded, because the literal no longer sits there.

Take the login of "doctor" with the password "wrong", assuming the service answers on the first attempt with false. Under the present lines bValid is false, the return value is 0, and the log says the user does not exist or the computer is not registered. Under the new lines all three are identical, and LoginResult is Rejected, LoginError is empty, and LoginResultText holds the same sentence as the log without the user name in front.

Now take good credentials with nConnectCount at 0. The present lines never call the service, set bValid to false and blame the user or the computer. The new lines also set bValid to false and return 0, but LoginResult is NoAnswer and the log says the user administration service did not respond. LoginError is empty in this example, as no attempt was made and nothing failed. If there had been attempts that all failed and were absorbed, it would hold the message of the last one.

Some edges need care. The reset has to come before GetInstance, which runs outside the try; otherwise a second login on the same instance that fails there would still show the first one's result. In that particular case LoginError stays empty, because the exception goes straight to the caller and no catch in this method sees it. A 401 that arrives while the session number is requested ends as Unauthorized even though the credentials were accepted, which agrees with bValid being set to false in that branch. CA exceptions still pass through unwrapped, with only their message noted on the way.

Tests should pin Success with an empty LoginError after a good login and Rejected after a wrong password, with the return value 0 in both. A connect count of 0 should give NoAnswer and a warning that does not mention an unknown user. An exception containing 401 should give Unauthorized, a return value of 1 and the unchanged log text. A failing session number request should give NoSessionNo. One more case should reuse a single instance for a failed and then a good login, to show that nothing from the first attempt remains, and a fresh instance should report None.

@@ -7,7 +7,8 @@
  * is timed between StartSW and StopSW, and the client is closed in finally. Exceptions that escape
  * are logged with AddErrorLog and rethrown as CIHDWSException carrying only the message.
  * IsUserValid fills clsUserSession, the object passed to the constructor, so its values are
- * visible to anything else holding that session.
+ * visible to anything else holding that session. How far the last login on this instance got is
+ * kept on the instance itself and read through LoginResult, LoginError and LoginResultText.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,47 @@
 
 namespace NorbeLio.IHDComm
 {
+    /// <summary>
+    /// 用户登录所到达的阶段
+    /// </summary>
+    public enum IHDEnumLoginResult
+    {
+        /// <summary>
+        /// 尚未登录
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 登录请求发出之前已中断
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// 用户管理服务没有给出验证结果
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// WebService访问未授权
+        /// </summary>
+        Unauthorized,
+
+        /// <summary>
+        /// 用户不存在或者计算机未注册
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// 用户已通过验证,但未能获得会话编号
+        /// </summary>
+        NoSessionNo,
+
+        /// <summary>
+        /// 登录成功
+        /// </summary>
+        Success
+    }
+
     //用户管理类
     public class CIHDUserAdmin : CIHDBase
     {
@@ -46,6 +88,50 @@
         public CIHDUserAdmin(CIHDUserSession clsUserSession,string strConfigPath) :
             base(clsUserSession, strConfigPath)
         {
+        }
+
+        /// <summary>
+        /// 最近一次调用IsUserValid所到达的阶段
+        /// </summary>
+        public IHDEnumLoginResult LoginResult
+        {
+            get { return eLoginResult; }
+        }
+
+        /// <summary>
+        /// 当前阶段最后一次失败的错误信息,没有失败时为空
+        /// </summary>
+        public string LoginError
+        {
+            get { return strLoginError; }
+        }
+
+        /// <summary>
+        /// 最近一次登录结果的说明,可直接显示给用户
+        /// </summary>
+        public string LoginResultText
+        {
+            get
+            {
+                // IsUserValid writes these sentences to the access log too, after the user name.
+                switch (eLoginResult)
+                {
+                    case IHDEnumLoginResult.NotSent:
+                        return "用户登录失败:登录请求未能发出.";
+                    case IHDEnumLoginResult.NoAnswer:
+                        return "用户登录失败:用户管理服务无响应,请稍后重试.";
+                    case IHDEnumLoginResult.Unauthorized:
+                        return "用户登录失败:WebService访问未授权,当前计算机登录用户非域用户.";
+                    case IHDEnumLoginResult.Rejected:
+                        return "用户登录失败:用户不存在或者计算机未注册,详情请查看服务器日志.";
+                    case IHDEnumLoginResult.NoSessionNo:
+                        return "用户已通过验证,但未能获得会话编号.";
+                    case IHDEnumLoginResult.Success:
+                        return "用户登录成功.";
+                    default:
+                        return "用户尚未登录.";
+                }
+            }
         }
         #endregion
 
@@ -131,6 +217,21 @@
             // mode.
             clsUserSession.eUserValidMode = eUserValidMode;
         }
+
+        // Written only by IsUserValid; both describe the last login on this instance.
+        private IHDEnumLoginResult eLoginResult = IHDEnumLoginResult.None;
+        private string strLoginError = string.Empty;
+
+        /// <summary>
+        /// 记录登录进入新的阶段,并清除上一阶段的错误信息
+        /// </summary>
+        /// <param name="eResult"></param>
+        private void SetLoginResult(IHDEnumLoginResult eResult)
+        {
+            eLoginResult = eResult;
+            // An error that a later attempt overcame must not stand beside the new stage.
+            strLoginError = string.Empty;
+        }
         #endregion
 
         #region Member Functions
@@ -264,7 +365,7 @@
         /// <param name="strDBUser"></param>
         /// <param name="strPWD"></param>
         /// <param name="strContainer"></param>
-        /// <param name="bValid"></param>
+        /// <param name="bValid">用户是否通过验证,原因见LoginResult、LoginError和LoginResultText</param>
         /// <returns></returns>
         public int IsUserValid(string strDBUser, string strPWD,
             string strContainer, ref bool bValid)
@@ -272,6 +373,10 @@
             // Stays 1 only when the 401 branch swallows an exception. A normal run sets 0 whether
             // or not the user is valid, so callers must read bValid.
             int nRet = 1;
+
+            // Reset before GetInstance, which may throw outside the try block, so that the result
+            // of an earlier login never survives into this one.
+            SetLoginResult(IHDEnumLoginResult.NotSent);
 
             BusinessLogServiceClient clsBLLWS = null;
             UserAdminServiceClient clsWSUserAdmin = GetInstance();
@@ -293,7 +398,7 @@
 
                 clsComputerInfo = new CIHDComputerInfo();
                 // Describes the local machine by name, hard disk ID, IP and MAC address. The
-                // failure message below covers both an unknown user and an unregistered computer.
+                // Rejected result covers both an unknown user and an unregistered computer.
                 clsComputerInfoQry = new EMRS.DataModel.IHDComputerInfoQry();
                 clsComputerInfoQry.strComputerName = clsComputerInfo.ComputerName;
                 clsComputerInfoQry.strHDID = clsComputerInfo.HardDiskID;
@@ -306,16 +411,25 @@
                 strUserID = string.Empty;
                 clsServerComputerInfo = new EMRS.DataModel.IHDComputerInfo();
 
+                // Stays in place until one of the attempts below returns.
+                SetLoginResult(IHDEnumLoginResult.NoAnswer);
+
                 for (int i = 0; i < clsSettings.nConnectCount; i++)
                 {
                     try
                     {
                         clsWSUserAdmin.IsUserValid(strDBUser, strPWD, clsComputerInfoQry, ref clsServerComputerInfo,
                            ref strUserID, ref bIsValid);
+
+                        // The service has answered. An accepted user still lacks a session
+                        // number until the second service call below returns.
+                        SetLoginResult(bIsValid ? IHDEnumLoginResult.NoSessionNo : IHDEnumLoginResult.Rejected);
                         break;
                     }
                     catch (Exception ex)
                     {
+                        // Kept first, because AgainConnect may throw or return.
+                        strLoginError = ex.Message;
                         AgainConnect(ex, i);
                     }
                 }
@@ -348,10 +462,12 @@
                             // Uses the same retry pattern; if every attempt fails, nSessionNo
                             // stays 0 and is still formatted and stored.
                             clsBLLWS.GetNewSessionNo(strUserID, ref nSessionNo);
+                            SetLoginResult(IHDEnumLoginResult.Success);
                             break;
                         }
                         catch (Exception ex)
                         {
+                            strLoginError = ex.Message;
                             AgainConnect(ex, i);
                         }
                     }
@@ -370,7 +486,9 @@
                     bValid = false;
                     // The failed login is written to the access log as a warning instead of being
                     // thrown; the method still returns 0.
-                    clsWSAccessLog.WriteLog(strDBUser + "用户登录失败:用户不存在或者计算机未注册,详情请查看服务器日志.", EventLogEntryType.Warning);
+                    // The result is Rejected if the service said no, and NoAnswer if no attempt
+                    // returned, so the text does not blame the user for a silent service.
+                    clsWSAccessLog.WriteLog(strDBUser + LoginResultText, EventLogEntryType.Warning);
                 }
 
                 StopSW("IHDComm.CIHDUserAdmin.IsUserValid");
@@ -381,17 +499,23 @@
             {
                 // CA exceptions pass through without being logged here or wrapped as
                 // CIHDWSException.
+                strLoginError = ex.Message;
                 throw ex;
             }
             catch (Exception e)
             {
+                // LoginResult keeps the stage at which the exception struck, except for a 401.
+                strLoginError = e.Message;
+
                 // Any exception whose message contains "401" counts as an unauthorized call:
                 // bValid becomes false, a warning is logged, nothing is thrown, StopSW is skipped
                 // and 1 is returned.
                 if (e.Message.Contains("401"))
                 {
                     bValid = false;
-                    clsWSAccessLog.WriteLog(strDBUser + "用户登录失败:WebService访问未授权,当前计算机登录用户非域用户.", EventLogEntryType.Warning);
+                    // Set directly, since SetLoginResult would clear the error just stored.
+                    eLoginResult = IHDEnumLoginResult.Unauthorized;
+                    clsWSAccessLog.WriteLog(strDBUser + LoginResultText, EventLogEntryType.Warning);
                 }
                 else
                 {
